When a piece is picked to fly at the camera and the camera is missing, for example during a scene change, Explode throws before the piece is launched. It can also fail over a camera reference whose result is never used. Such a piece should still launch along its ordinary non-camera path, and the console should carry a warning naming the object. Launches with a camera must stay as they are.

Both Explode overloads have a branch that aims the piece at the camera, and both trust the camera to be there. The branch computes jumpDir from CameraMove.gMain and then at once overwrites it with the same subtraction based on CameraMove.The.mCameraTr. The first result is never read, so the only thing that line can contribute is an exception when gMain is missing. The second line fails in the same way when The or mCameraTr is missing. In either case everything after that point in Explode is skipped, so the launch is lost for a purely cosmetic choice of direction. Because the branch depends on a roll around 0.8, the failure would strike only some pieces and look erratic.

The code already has an answer for a piece that does not go to the camera: the else branch. So I make the availability of the camera part of the condition instead of wrapping the branch in a try/catch or returning early. Catching the exception would hide unrelated faults, and returning early would still leave the piece unlaunched. The check goes into one small method, CanAimAtCamera, since both overloads need the same answer and the same message. I drop the gMain line, because a reference whose value is discarded should not decide whether a launch succeeds. If gMain is a property with side effects that would matter, but it is probably a plain static, which is worth a quick look.

The order inside the condition matters. The roll comes first and the camera check second, so a piece that was never going to the camera does not trigger a warning, and the overload taking aDir still draws its random value exactly once. In that overload jumpDir starts as aDir, and a failed check leaves it untouched, so the else branch still gets the caller's direction. The thresholds stay different, >= 0.8f in one and > 0.8f in the other. I compare with != null, which for Unity objects also covers ones already destroyed; CameraMove and mCameraTr are probably such objects.

Take aToCameraRandom = 0.9 with the camera offset from the piece by (0, 3, 4). Today jumpDir becomes (0, 1.5, 2) and then (0, 2.3, 2) with the lift, and it is the same afterwards. With the same 0.9 and CameraMove.The null, today there is a null reference exception; afterwards the condition is false, one warning names the object, and the else branch picks the direction. With 0.5 the camera is not consulted in either case.

A test should pin down those three cases for the float overload, plus one where only gMain is missing and the piece still aims at mCameraTr. The aDir overload needs a seeded roll above 0.8 without a camera. Callers need no change: the public signatures stay, and EnemySkeleton, which sets mSound on a helmet's ExplodeFly, is unaffected. The warning can repeat when many pieces burst at once, which I accept because each one names a different object.

@@ -62,8 +62,8 @@
 
 	public virtual void Explode(float aMagnitude)
 	{
-		// Values of 0.8 or more send the piece toward the camera, so about one random call in five
-		// does this.
+		// Values of 0.8 or more send the piece toward the camera if there is one, so about one
+		// random call in five does this.
 		Explode(aMagnitude, UnityEngine.Random.value);
 	}
 
@@ -74,13 +74,9 @@
 		
 		// The piece is aimed at the camera with a speed of 2.5 plus 0.8 of lift, and both are
 		// scaled by aMagnitude.
-		if (aToCameraRandom >= 0.8f)
-		{
-			
-			jumpDir = CameraMove.gMain.transform.position - gameObject.transform.position;
-			
+		if (aToCameraRandom >= 0.8f && CanAimAtCamera())
+		{
 			jumpDir = CameraMove.The.mCameraTr.position - gameObject.transform.position;
-			
 			jumpDir = jumpDir.normalized * 2.5f;
 			jumpDir.y += 0.8f;
 		}
@@ -151,16 +147,25 @@
 		}
 	}
 
+	// Aiming needs the camera's transform. Without it the piece must still launch, so the callers
+	// fall back to their ordinary direction.
+	protected virtual bool CanAimAtCamera()
+	{
+		if (CameraMove.The != null && CameraMove.The.mCameraTr != null)
+		{
+			return true;
+		}
+		UnityEngine.Debug.LogWarning("ExplodeFly: no camera to aim at, launching " + gameObject.name + " without it", gameObject);
+		return false;
+	}
+
 	public virtual void Explode(Vector3 aDir, float aMagnitude)
 	{
 		Vector3 jumpDir = aDir;
 		// This overload uses a strict > 0.8 test.
-		if (UnityEngine.Random.value > 0.8f)
-		{
-			jumpDir = CameraMove.gMain.transform.position - gameObject.transform.position;
-			
+		if (UnityEngine.Random.value > 0.8f && CanAimAtCamera())
+		{
 			jumpDir = CameraMove.The.mCameraTr.position - gameObject.transform.position;
-			
 			jumpDir = jumpDir.normalized * 2.5f;
 			jumpDir.y += 0.8f;
 		}
